When a rhinestone segment is saved to FCM, every stone in its list is written, even when several land on exactly the same file position. The saved section then asks for more than one stone on one spot. Callers should be able to choose, per segment, that such stones are saved only once. Segments that do not ask for this must save exactly as they do today, and the stone list itself must stay untouched.

ToFcm walks PointList, converts each coordinate with FcmxUtil.ToInt and adds one section point per entry. Nothing compares the entries, so two stones at the same place become two identical points. This can come up in ordinary use: the piece data code appends the centre of a segment's bounds to the PointList of the current group when the stone size matches, so two concentric shapes in one group contribute the same centre twice. A second stone on an occupied spot is hardly ever wanted, yet a segment has no way to say so.

I want the choice to live on the instance, as a settable bool called MergeCoincidentStones that is false by default. ToFcm is an override without parameters, and callers probably reach it through the base type, so an extra argument on a separate method would be missed there. A property works whichever way the section was created and leaves the constructor signature alone. I also prefer not to filter PointList itself: it is a public list that other code appends to and draws from, and a save should not change it.

The comparison belongs after the integer conversion, since that is the position actually stored. Two points that differ slightly as doubles but convert to the same pair of integers are one place in the file, and comparing the doubles would miss them. Projecting the list into anonymous objects with X and Y gives me value equality for free, so Distinct does the work without a key type or a nested scan of the points already written. In practice Distinct yields first occurrences in source order, so the remaining stones keep their sequence. Its documentation does not promise that order, which is a reason to pin it down in a test.

Take a PointList of (10, 20), (10, 20) and (30, 20). The present loop adds three points, the first two identical. With the option off, the new code also adds three, in the same order and with the same converted values. With it on, it adds two: the converted (10, 20), then the converted (30, 20). For a list of (10, 20) and (30, 20), both settings give the same two points. An empty list gives no points either way, and Radius is set from StoneSize as before.

This is not an overlap check. Stones that sit closer than their diameter but convert to different integers are all still written, and so are two nearly equal points that fall on either side of a rounding step. Catching those would need a distance rule and a decision about which stone to keep, which is a separate matter. A test should cover the three-point example under both settings, check that PointList still has three entries after saving, and include a pair of unequal doubles that convert to the same integers. The values for that last pair have to be picked against what FcmxUtil.ToInt does with fractions.

@@ -17,6 +17,12 @@
 	public class FcmxRhinestoneSegmentSection : FcmxLineSegmentSection {
 		public int StoneSize { get; }
 		public List<DoublePoint> PointList { get; }
+
+		/// <summary>
+		/// When true, ToFcm writes stones that fall on the same file position only once. PointList
+		/// itself is never changed by this. The default is false, which writes every stone.
+		/// </summary>
+		public bool MergeCoincidentStones { get; set; }
 
 		public FcmxRhinestoneSegmentSection(FcmxOutlineList outlineList, int stoneSize, List<DoublePoint> pointList) : base(outlineList) {
 			this.StoneSize = stoneSize;
@@ -40,15 +46,24 @@
 
 		/// <summary>
 		/// The radius comes from the stone size through the RhinestoneManager singleton. Each point
-		/// is converted to integer file units with FcmxUtil.ToInt.
+		/// is converted to integer file units with FcmxUtil.ToInt. With MergeCoincidentStones set,
+		/// only the first stone at each converted position is written.
 		/// </summary>
 		public override IExtensible ToFcm() {
 			var section = new RhineStoneSegmentSection();
 			section.Radius = (uint)RhinestoneManager.Instance.GetRhinestoneRadius(this.StoneSize);
-			foreach (var pod in this.PointList) {
+			var positions = this.PointList.Select(pod => new {
+				X = FcmxUtil.ToInt(pod.X),
+				Y = FcmxUtil.ToInt(pod.Y)
+			});
+			if (this.MergeCoincidentStones) {
+				// Compared after the conversion, because that is the position the file stores.
+				positions = positions.Distinct();
+			}
+			foreach (var position in positions) {
 				var point = new RhineStoneSegmentSection.Point {
-					X = FcmxUtil.ToInt(pod.X),
-					Y = FcmxUtil.ToInt(pod.Y)
+					X = position.X,
+					Y = position.Y
 				};
 				section.Points.Add(point);
 			}
